The list combo depends on the order in which events arrive. An item registered after the context has been set is stored, but the view is not given the list again until the next context change, so the new entry can stay missing. A tree selection whose list is not yet among the combo's items is forwarded once and then lost, even if that list becomes available a moment later. The combo should offer late entries straight away and catch up with such a tree selection once a matching entry is there, unless another list has been selected meanwhile.

The presenter gathers combo items from AddListToCombo events into two lists and gives one of them to the view. The only place that hands a list over is OnSetContext, which calls SetComboboxItemList with _objectManagementList for the Proxy, Debtor and Advocate contexts and with _serviceList for every other one. OnAddListToCombo ends once the item is stored, and nothing tells the view that its items are out of date. So the combo is right only if every registration comes before the context is set.

The second weakness has the same root. OnSynchroniseTreeAndList works out a type and calls SelectList on the view, whatever items the view holds at that moment. If no item carries that type, the view has nothing to select. The request is kept nowhere, so when the fitting list does reach the combo, the tree and the combo stay apart until the tree sends another request.

Take the Debtor context with an empty object-management list, followed by the registration of an item of type Debtor. Under the present lines SetComboboxItemList runs once, with zero items, and the later item only lands in _objectManagementList. The view does hold a reference to that same list object, but a combo probably copies its items, so the entry stays missing until the next SetContext. With the new lines the registration causes a second SetComboboxItemList call, this time with one item.

For the tree, take the Proxy context and a request that resolves to RiatProfessionalProxy, a type that is not among those the object-management list accepts. Today the view gets SelectList(RiatProfessionalProxy), finds no such item, and a later change to a service context gives it _serviceList and nothing more. With the new lines the type is remembered, and if the service list holds a RiatProfessionalProxy item, the handover is followed by a second SelectList(RiatProfessionalProxy).

Both cases need the presenter to know which list is on display, so I keep that in _currentList. It is null until the first SetContext. That null matters: registrations that come before any context must not push a list to the view, because they do not do so today and no one has yet said which list applies. OnSetContext then only chooses the list, and one method, ShowCurrentList, does the handing over for both triggers.

After a registration I hand the list over only if the current list contains the new item. An item that belongs solely to the service list therefore causes no call while the object-management list is on display. Calling the view on every registration would be simpler, but it would rebuild the combo for entries the user cannot see. Handing over the whole list, instead of asking the view to append one item, needs no new member on IListView, and the instances stay the same, which is what lets the view keep its selection by reference.

The open tree request is a nullable DataObjectType. I do not use NoObject as a marker for "nothing open", because it is an ordinary value of the enum that a sender could pass. SelectList is still called at once for every TreeToList request, exactly as now, so whatever the view does with an unknown type does not change. Only afterwards do I record whether the current list has an item for it. A later request replaces an earlier one, so only the latest tree selection is ever caught up with.

The order inside ShowCurrentList is the delicate part. While it takes new items, the view may select an entry by itself and so call SelectedListChanged, and that method now drops the open request. I therefore copy the request into a local before the handover. If the current list matches it, I clear the field and select the type; if not, I put the request back, so that an automatic selection cannot swallow it.

A real selection of another list has to win over an old tree request, otherwise the combo would jump away from the user's choice at some later registration. That is why SelectedListChanged clears the field, and why it does so after publishing ListSelected. A subscriber may answer the publication with a tree-to-list request of its own while the view is still handling its change and ignoring such calls. That answer is only an echo, and clearing last drops it as well. This relies on the event being delivered synchronously, which is probably so for the user interface thread option.

Matching goes through the DataValue of each item, compared with the type by Equals, since the value is held as an object. I leave repeated registrations of one type alone: they still give two entries, as before. ListView calls SelectedListChanged with a type, and that signature is unchanged. The opening comment of the file describes when lists are passed on and what happens to tree requests, so it has to say the new behaviour too.

One thing still has to be checked outside this class. Catching up with a selection probably leads the view back into SelectedListChanged, and that shows the smart part of the list in the workspace. A module that registers its combo item late should therefore have its smart part in place before it raises AddListToCombo. The same condition already holds for a user who picks the entry, but the catch-up would reach that point sooner.

Tests with a fake view should pin down the calls and their order. Registrations before any context produce none. A matching registration after SetContext produces one further handover, and one that belongs only to the other list produces none. An unmatched tree request is selected again exactly once after a fitting item arrives, also when the fake view calls SelectedListChanged during the handover. A SelectedListChanged call between the request and the item suppresses that second selection, and a request matched at once is not repeated later.

@@ -1,8 +1,10 @@
 /*
  * Collects list-type combo items from AddListToCombo events into two lists and passes one of them
- * to the view on each SetContext event. It also shows the smart part of the selected list in the
- * tab list workspace and republishes that selection. Tree-to-list sync requests are forwarded to
- * the view. The same ValueListItem instances are handed to the view every time, so the view can
+ * to the view on each SetContext event, and again when a later item joins the list on display. It
+ * also shows the smart part of the selected list in the tab list workspace and republishes that
+ * selection. Tree-to-list sync requests are forwarded to the view. A request that no item on
+ * display matches is also kept, until a matching item is handed over or another list is selected.
+ * The same ValueListItem instances are handed to the view every time, so the view can
  * keep its selection by reference.
  */
 using System;
@@ -53,6 +55,11 @@
                     type == DataObjectType.Debtor)
 
             _objectManagementList.Add(item);
+
+            // An item that arrives after the context was set has to reach the view as well, but
+            // only if it belongs to the list on display.
+            if (_currentList != null && _currentList.Contains(item))
+                ShowCurrentList();
         }
         #endregion
 
@@ -74,6 +81,10 @@
             // Publication scope Descendants delivers this only to subscribers in child work items.
             if (ListSelected != null)
                 ListSelected(this, new Pridenia.PBS.Infrastructure.Interface.EventArgs<DataObjectType>(type));
+
+            // This selection is newer than any open tree selection. It is dropped only after
+            // publishing, so that a sync request raised in answer to ListSelected goes as well.
+            _openTreeSelection = null;
         }
 
         [EventSubscription("EventTopic://SynchroniseTreeAndList", ThreadOption.UserInterface)]
@@ -94,6 +105,12 @@
                 }
                 // The view ignores this call while it is handling its own list change.
                 this.View.SelectList(type);
+
+                // Without a matching item the view has nothing to select, so the type is kept
+                // until the view gets a list that contains it.
+                if (IsInCurrentList(type))
+                    _openTreeSelection = null;
+                else _openTreeSelection = type;
             }
         }
 
@@ -104,8 +121,44 @@
             // other context gets the service list.
             if (e.Data == UIContext.Proxy || e.Data == UIContext.Debtor ||
                     e.Data == UIContext.Advocate)
-                this.View.SetComboboxItemList(_objectManagementList);
-            else this.View.SetComboboxItemList(_serviceList);
+                _currentList = _objectManagementList;
+            else _currentList = _serviceList;
+
+            ShowCurrentList();
+        }
+
+        /// <summary>
+        /// Hands the current list to the view and catches up with an open tree selection
+        /// </summary>
+        private void ShowCurrentList()
+        {
+            // The view may select an entry while it takes the items and so call
+            // SelectedListChanged, which drops the open selection. Hence the local copy.
+            DataObjectType? openSelection = _openTreeSelection;
+            this.View.SetComboboxItemList(_currentList);
+
+            if (openSelection.HasValue && IsInCurrentList(openSelection.Value))
+            {
+                _openTreeSelection = null;
+                this.View.SelectList(openSelection.Value);
+            }
+            else _openTreeSelection = openSelection;
+        }
+
+        /// <summary>
+        /// Tells whether the list on display has an item for the given type
+        /// </summary>
+        private bool IsInCurrentList(DataObjectType type)
+        {
+            if (_currentList == null)
+                return false;
+
+            foreach (ValueListItem item in _currentList)
+            {
+                if (type.Equals(item.DataValue))
+                    return true;
+            }
+            return false;
         }
         #endregion
 
@@ -117,6 +170,14 @@
         /// Liste mit allen Namen, die für die Selbstverwaltung gelten
         /// </summary>
         List<ValueListItem> _serviceList = new List<ValueListItem>();
+        /// <summary>
+        /// The one of the two lists that the view shows, null until the first SetContext event
+        /// </summary>
+        List<ValueListItem> _currentList;
+        /// <summary>
+        /// Type last requested by the tree that had no item in the current list, otherwise null
+        /// </summary>
+        DataObjectType? _openTreeSelection;
 
 
     }
